The raid-boss encounter cut-in cannot finish without the player. Once the intro is over it sits on the touch prompt until someone touches the screen, so an unattended or hands-free sequence stalls there and the completion callback never runs. Please let the cut-in be configured, per component in the Inspector, to leave the touch prompt by itself after a chosen number of seconds. A touch before then must still close it straight away, and a wait left over from one showing must never cut a later one short. Unless a time is set, the cut-in behaves as it does today.

The cut-in moves from IN to STAY to OUT, and the header comment says what drives it: touches and the named animator states passed to OnAnimationState. In ChangeAnimationState the STAY case turns on animTouchStart and plays UIRaidBossCutInStay from its start, then breaks. Nothing in that case arranges a later move to OUT, so the prompt waits for as long as nobody answers it. The header also says the completion callback runs on reaching the end clip while OUT, so whoever is waiting on that callback waits just as long.

What is missing is a time limit on STAY, and only on STAY. The intro already ends through the animator states, and OUT plays its own clip towards the callback. I want the limit to be a serialized number of seconds, next to the other serialized references such as labelBossLevel, because how long a prompt lingers is a presentation choice made per prefab. A float left at zero means no limit. Prefabs saved without the value load it as zero, so they keep waiting for a touch. A negative number makes no sense as a wait, so I treat it like zero.

I could instead take the time as an argument to Initialize or as a member of the info struct. I know that UIRaidBossCutInDammy calls Initialize with an info value and a callback and then StartAnimation, and neither call needs to know about this. Keeping the option on the component leaves both signatures alone. Tying the limit to the length of the stay clip is another idea, but then changing the wait means changing the animation, and a looping clip has no natural end to hook.

For the waiting itself I choose a coroutine over counting in an Update method. UIClassBase probably derives from MonoBehaviour, as the serialized fields here suggest, but it may have an Update of its own that a new one would hide; that would need checking, and a coroutine avoids the question. WaitForSeconds follows the scaled game clock, which is also what an Animator uses in its default update mode, so pausing through the time scale holds the clip and the countdown together.

The delicate part is a countdown that outlives its STAY. I cancel it in ChangeAnimationState, inside the check that the status really differs and before the switch. Every accepted transition then clears a pending wait, whether it comes from a touch, from a fresh Initialize going back to IDEL, or from anything added later. A repeated request for STAY is ignored by that same check, so it neither restarts nor doubles the countdown. When the wait expires, the coroutine clears its own handle before requesting OUT, so the cancel step does not try to stop the routine that is currently running.

Take a limit of 3 and no touch. Under the present lines the status stays at STAY and the prompt remains visible indefinitely. Under the new lines, 3 seconds after STAY begins the status becomes OUT, animTouchStart is hidden and UIRaidBossCutInEnd plays, exactly as the OUT case does for a touch. Now take a limit of 3 with a touch after 1 second, and a second showing that reaches STAY at 2.5 seconds. Without cancelling, the first countdown would close the second showing at 3 seconds, after only half a second. With it, the second showing closes at 5.5 seconds.

One limit remains: Unity ends coroutines when their GameObject is deactivated, so hiding the cut-in during STAY and showing it again does not resume the countdown. A touch still closes it in that case, and stopping an already ended coroutine through the old handle is harmless, so I accept this.

Tests should pin down that with zero the status is still STAY well past any plausible wait, that a positive value reaches OUT once with the prompt hidden, that an early touch leaves nothing pending, and that a second showing gets its full time. The header comment also needs a sentence, since touches and animator states are no longer the only things that advance the status.

@@ -4,10 +4,12 @@
  * state. StartAnimation then enters the intro and plays the encounter sound. Touches and the named
  * animator states passed to OnAnimationState advance the status from IN to STAY to OUT. Reaching
  * the end clip while OUT runs the completion callback. Initialize must run first because it
- * fetches the Animator and registers this object with its behaviour.
+ * fetches the Animator and registers this object with its behaviour. When autoCloseSeconds is
+ * above zero, STAY also advances to OUT by itself after that many seconds without a touch.
  */
 using NGUIComponents;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIRaidBossCutIn : UIClassBase
@@ -55,6 +57,12 @@
 
 	[SerializeField]
 	private UILabel labelBossLevel;
+
+	// Seconds STAY waits for a touch before closing by itself; zero or less waits forever.
+	[SerializeField]
+	private float autoCloseSeconds;
+
+	private Coroutine autoCloseCoroutine;
 
 	private Action onComplete;
 
@@ -121,12 +129,40 @@
 		}
 	}
 
+	private void StartAutoClose()
+	{
+		if (autoCloseSeconds > 0f)
+		{
+			autoCloseCoroutine = StartCoroutine(AutoClose());
+		}
+	}
+
+	private void StopAutoClose()
+	{
+		if (autoCloseCoroutine != null)
+		{
+			StopCoroutine(autoCloseCoroutine);
+			autoCloseCoroutine = null;
+		}
+	}
+
+	private IEnumerator AutoClose()
+	{
+		// Scaled time, so pausing the game also holds the countdown.
+		yield return new WaitForSeconds(autoCloseSeconds);
+		// Cleared first so that the status change does not stop the coroutine it runs in.
+		autoCloseCoroutine = null;
+		ChangeAnimationState(RaidBossCutInAnimStatus.OUT);
+	}
+
 	private void ChangeAnimationState(RaidBossCutInAnimStatus targetStatus)
 	{
 		// Requests for the current status are ignored, so no clip restarts and no sound replays.
 		// Because the field starts at IDEL, the first Initialize skips the idle case.
 		if (animStatus != targetStatus)
 		{
+			// A countdown belongs to one STAY only and must not reach into a later one.
+			StopAutoClose();
 			switch (targetStatus)
 			{
 			case RaidBossCutInAnimStatus.IDEL:
@@ -143,6 +179,7 @@
 				// The touch prompt is visible only during STAY.
 				animTouchStart.SetActive(value: true);
 				animCutInAnimator.Play("UIRaidBossCutInStay", 0, 0f);
+				StartAutoClose();
 				break;
 			case RaidBossCutInAnimStatus.OUT:
 				animTouchStart.SetActive(value: false);
